A ship's speed bonus gives no sign that it is about to run out. Its visual looks the same on the first update as on the last, then vanishes at the moment the speed drops back, so the player cannot plan around losing it. Let the visual blink through the final stretch of the bonus, with the length of that stretch and the pace of the blinking configurable in updates. A blink pace below one update should be rejected when the warning is on. It must be off by default, leave the bonus values alone, and never leave the visual hidden while the effect is paused.

At present drawing is decided by three flags: isDrawable, effectActive and usingVisual. If all three hold, the visual is drawn in full, and when the duration expires it is gone. The number of updates left already sits in remainingDuration, but the draw check never looks at it. So the information a player needs is there, and nothing on screen reflects it.

That matters because the bonus feeds directly into how the ship handles: Ship adds speedBoost to maxSpeed and turnSpeedBoost to its turning. Losing both without notice in the middle of a manoeuvre is an unpleasant surprise. Blinking is a cheap cue, since it only means skipping the draw on some updates. A real fade would need an alpha parameter in the effect, which I would have to check in the shader, and that goes beyond this class.

I want the blink worked out from remainingDuration rather than kept in a separate timer or toggled inside the draw method. The draw call takes a clip plane and a shadow map, so it probably runs more than once per frame, and a toggle there would let the passes disagree about whether the visual is showing. A value derived from the count is the same for every pass within an update. It also handles a refreshed bonus for free: changeSpeedBoost replaces the duration, so a count that jumps back above the warning length makes the visual solid again with nothing to reset.

The setting goes through its own method, setExpiryWarning, and not through extra arguments to changeSpeedBoost. Ship already calls that method with a fixed argument list, and the warning is a matter of presentation that should not have to be repeated for every bonus. Both fields start at 0, and a warning length of 0 means the count is never inside the warning, so existing ships draw exactly when they do today.

The phase is counted back from the end, using remainingDuration minus one divided by the interval, with odd results hidden. That way the last interval is always a visible one, and the final disappearance reads as the end and not as another blink. Take a warning of 60 updates and an interval of 10. With 61 left the visual is drawn, both today and afterwards. With 60 left, 59 / 10 gives 5, which is odd, so it is now hidden where today it is drawn. With 50 left, 49 / 10 gives 4 and it is back, and with 10 left the result is 0, so it stays visible to the end.

Two states need care. A pause holds the count still, so a pause that lands on a hidden phase would keep the visual missing for as long as it lasts; a paused effect is therefore never treated as blinked off. The other is a count of 0 while effectActive is still true, which is possible because both are public fields. With the default interval of 0, that would reach a division by zero, so a count of 0 or less has to return before the arithmetic.

The same division is why setExpiryWarning throws an ArgumentOutOfRangeException when the warning is on and the interval is below one update. Failing at the call is clearer than failing later in the middle of a draw. When the warning is being switched off, the interval is irrelevant and I leave it unchecked.

I make isBlinkedOff public so the behaviour can be tested without a graphics device. A test should pin that it is false for every count by default, that with 60 and 10 it is false at 61, true at 60 and 51, and false at 50, 10 and 0, that setting effectPaused at 60 turns it false, and that an interval of 0 is rejected with a warning of 60 but accepted with a warning of 0. The test should also check that speedBoost is untouched, as only drawing is affected.

@@ -4,7 +4,8 @@
  * setNewVisual, and setupAnimations gives a registered visual a skinned animation player.
  * changeSpeedBoost starts, stacks or refreshes the bonus and picks the visual to show.
  * updateShipEffect runs each update to count the duration down, keep visuals placed by the ship's
- * heading and play the deploy animation, and drawShipModifier renders the current visual. Visual
+ * heading and play the deploy animation, and drawShipModifier renders the current visual.
+ * setExpiryWarning makes that visual blink during the last updates of a bonus. Visual
  * data lives in the modifierVisual struct, so every change is made on a copy and written back into
  * the dictionary.
  */
@@ -44,9 +45,18 @@
         public float turnSpeedBoost;
         /// <summary>
         /// Updates left for the bonus. updateShipEffect counts it down, and each changeSpeedBoost
-        /// call replaces it rather than extending it.
+        /// call replaces it rather than extending it. The expiry warning is timed from it too.
         /// </summary>
         public int remainingDuration;
+        /// <summary>
+        /// The visual blinks once remainingDuration is at or below this many updates. 0 means no
+        /// warning, which is the default.
+        /// </summary>
+        private int expiryWarningDuration;
+        /// <summary>
+        /// Updates the visual stays hidden, and then shown, in each blink of the warning.
+        /// </summary>
+        private int blinkInterval;
         /// <summary>
         /// Number of incremental bonuses stacked so far; changeSpeedBoost caps it at 4.
         /// </summary>
@@ -135,8 +145,9 @@
         public virtual void drawShipModifier(Matrix projectionMatrix, Matrix viewMatrix, Plane clipPlane, bool useClipPlane, string technique, Texture2D shadowMap, Vector3 cameraPosition, Effect effectIn, GraphicsDevice deviceIn)
         {
             // All three flags must hold; isDrawable and effectActive both go false when the
-            // duration expires.
-            if (this.isDrawable && this.effectActive && this.usingVisual)
+            // duration expires. The expiry warning also skips the visual on the hidden part of
+            // each blink.
+            if (this.isDrawable && this.effectActive && this.usingVisual && !this.isBlinkedOff())
             {
                 // Applies scale, then the X, Y and Z rotations, then translation to the position
                 // set by changePosition. Each mesh applies this after its own absolute bone
@@ -314,6 +325,31 @@
             this.isDrawable = isDrawableIn;
         }
 
+        public void setExpiryWarning(int warningDurationIn, int blinkIntervalIn)
+        {
+            // Both values count updates, like remainingDuration. A warning duration of 0 turns the
+            // blinking off, and the interval is not checked then.
+            if (warningDurationIn > 0 && blinkIntervalIn < 1)
+            {
+                throw new ArgumentOutOfRangeException("blinkIntervalIn", "Blink interval must be at least one update");
+            }
+            this.expiryWarningDuration = warningDurationIn;
+            this.blinkInterval = blinkIntervalIn;
+        }
+
+        public bool isBlinkedOff()
+        {
+            // A paused effect does not count down, so it stays visible instead of freezing in a
+            // hidden phase.
+            if (this.effectPaused || this.remainingDuration <= 0 || this.remainingDuration > this.expiryWarningDuration)
+            {
+                return false;
+            }
+            // Phases are counted back from the end, so the last interval is always a visible one.
+            // Example: with an interval of 10, updates 20 to 11 are hidden and 10 to 1 are shown.
+            return ((this.remainingDuration - 1) / this.blinkInterval) % 2 == 1;
+        }
+
         public void changeSpeedBoost(float speedBonusIn, float turnSpeedBonusIn, int duration, Boolean incrementalType, bool isVisual, modifierVisualType usingVisualType)
         {
             // While time remains, a non-incremental bonus keeps the larger of the current and new
